Zipping a folder only packs the files directly inside it. Subfolders are dropped silently, and every entry carries the time of zipping, so unpacking cannot bring the folder back as it was. Callers should be able to ask for the whole tree, empty subfolders included, and for files to keep their modification times through zipping and unzipping. Linked folders may be left out. Zipping should also work when the target archive already exists in the folder being packed, without packing the archive into itself. Apart from that, existing calls must behave as they do now.

ZipFile takes its list of sources from a single Directory.GetFiles call on filesPath, and the comment above that call says outright that subdirectories are skipped. Nothing tells the caller that something was left out. The method returns normally, the archive opens fine, and the loss only shows when somebody unpacks it and looks for a folder that never went in. For a helper whose parameter is a directory, that is a surprising limit, and it is the main thing I want to lift.

Timestamps are the second gap. Each entry gets DateTime.Now, so the archive records when it was made and not when its files last changed. On the way out, UnZipFile writes the bytes through a FileStream and does nothing more with the entry once its data is copied, so an unpacked file shows the time of extraction. A file therefore loses its own time twice, and mending only one side would leave the round trip broken.

Take a folder holding main.xml, a subfolder images with logo.png in it, and an empty subfolder cache. Under the present lines GetFiles returns main.xml alone and the archive has one entry, main.xml. With the tree requested, the new code produces main.xml, images/, images/logo.png and cache/. The files of a folder come before its subfolders, and a subfolder's own entry comes before its contents.

The callers I know of pass four arguments to ZipFile, with level 9 and an empty password, and three to UnZipFile. One of them zips and unzips the same base path, which is exactly where a faithful round trip matters. None of them asks for subfolders, though, and suddenly packing more could enlarge what they send or store. So the new behaviour has to be chosen: two trailing optional flags on ZipFile and one on UnZipFile, all false by default.

I prefer optional parameters to a separate method, because zipLevel and password are already optional in the same way and a second entry point would duplicate the whole stream setup. The price is that the compiled signature changes, so assemblies that call these methods must be rebuilt together with this one. They probably belong to one solution, so that should be harmless, but it deserves a check before anyone swaps in a single library file.

For the walk itself, Directory.GetFiles with SearchOption.AllDirectories looks tempting, since it is two arguments away from the present call. It returns files only, however, so cache would vanish from my example, and it leaves me to cut relative names out of full paths. It also gives no chance to stop at a linked folder. A small recursive helper that carries the entry prefix avoids all three problems: it pairs each entry name with its disk path as it goes down.

I give every subfolder its own entry and not just the empty ones. Deciding emptiness gets awkward once something is skipped: a folder whose only content is the archive, or a link, has children on disk yet contributes nothing to the zip. Always recording the folder removes that question at the cost of a few bytes. The names use a forward slash, which is the zip convention, and the trailing slash is what makes ZipEntry report IsDirectory.

Directory entries need slightly different handling in the write loop. There is no file to open, and File.OpenRead on a folder would fail, so the loop puts the entry and moves on. I set Size to 0 first, so that the library knows there is no data to expect for it. The next PutNextEntry, or Finish at the end, closes such an entry like any other.

Recursion makes another weakness more likely to bite: the target archive can lie inside the folder being packed. Suppose the folder already holds out.zip from an earlier run and zipFilePath points to it. Today GetFiles lists out.zip, File.Create then truncates it and holds it without sharing, and File.OpenRead on the same path throws an IOException. The new helper compares full paths and leaves that one file out, so the same call finishes with the other files packed.

That exclusion applies to flat calls too, and it is the one difference an unchanged caller can meet. It replaces an exception with a usable archive, so I see no reason to hide it behind a flag. The comparison ignores case, which suits Windows paths. On a case-sensitive file system two names differing only in case would be confused, but only if one of them is the archive being written.

Linked folders need a decision. A junction pointing back at a parent would send the recursion round until the path becomes too long or the stack runs out. I skip any subfolder carrying the ReparsePoint attribute, which also keeps content from outside the tree out of the archive. Some synchronised folders carry the same attribute, so they would be left out as well; the parameter documentation says that links are not included. The root passed by the caller is not tested, so packing through a link still works.

I keep the listing ahead of File.Create, as it is now. If reading some subfolder is refused, the exception comes before the target file is touched, and an older archive survives. Walking the tree while writing would save a list in memory, but it would leave a truncated zip on such a failure. A list of name pairs is small next to the data being compressed, so I accept it.

Restoring the time has to wait until the FileStream is disposed, because flushing and closing a written file can move its last write time again. The call therefore sits after the using block. Zip times have two-second steps, so a file last changed at 10:15:33 should come back as 10:15:32; today it comes back with the moment of extraction. Only files are restored. A folder's time shifts whenever something is written into it, so setting it would need another pass for little use. For archives made without the new flag, restoring yields the time of zipping.

Tests should pin the tree example, checking the entry names and that cache exists after unpacking; UnZipFile probably creates folders from directory entries already, but that must be confirmed by the round trip. Another should compare last write times within two seconds. A third should zip twice to a target inside the source and find no entry for the archive. The last should call both methods with their present arguments on a folder with a subfolder and find only the top-level files, stamped with the time of zipping.

@@ -1,9 +1,11 @@
 /*
  * GZip-compresses and decompresses strings through SharpZipLib, and zips or unzips directory
- * contents. The single-argument GZip overloads pass the default encoding from Builtin to the
- * two-argument versions.
+ * contents, on request with all subfolders and the files' own modification times. The
+ * single-argument GZip overloads pass the default encoding from Builtin to the two-argument
+ * versions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.GZip;
@@ -67,11 +69,17 @@
         /// <param name="zipFilePath">压缩文件目录</param>
         /// <param name="zipLevel">压缩品质</param>
         /// <param name="password">对压缩文件的密码</param>
-        public static void ZipFile(string filesPath, string zipFilePath, int zipLevel = 9, string password = "") {
-            // A missing source directory returns without creating a zip. Only files directly in
-            // the directory are added; subdirectories are skipped.
+        /// <param name="includeSubDirs">是否包含所有子目录（含空目录，不含链接目录），默认只压缩目录下的文件</param>
+        /// <param name="keepFileTime">是否保留文件的修改时间，默认使用当前时间</param>
+        public static void ZipFile(string filesPath, string zipFilePath, int zipLevel = 9, string password = "",
+            bool includeSubDirs = false, bool keepFileTime = false) {
+            // A missing source directory returns without creating a zip. Subdirectories are
+            // skipped unless includeSubDirs is set.
             if (!Directory.Exists(filesPath)) return;
-            string[] filesName = Directory.GetFiles(filesPath);
+            // Everything is listed before the archive is created, so a folder that cannot be read
+            // fails here and leaves an existing archive untouched.
+            var sources = new List<KeyValuePair<string, string>>();
+            CollectZipSources(filesPath, string.Empty, Path.GetFullPath(zipFilePath), includeSubDirs, sources);
             using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFilePath))) {
                 s.SetLevel(zipLevel);
 
@@ -80,12 +88,19 @@
                 }
 
                 byte[] buffer = new byte[4096];
-                foreach (string file in filesName) {
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(file));
-                    // Each entry is stamped with the current time rather than the file's own time.
-                    entry.DateTime = DateTime.Now;
+                foreach (KeyValuePair<string, string> source in sources) {
+                    ZipEntry entry = new ZipEntry(source.Key);
+                    // Each entry is stamped with the current time unless the caller asks for the
+                    // file's own time.
+                    entry.DateTime = keepFileTime ? File.GetLastWriteTime(source.Value) : DateTime.Now;
+                    if (entry.IsDirectory) {
+                        // A folder is recorded by its name alone and has no data to copy.
+                        entry.Size = 0;
+                        s.PutNextEntry(entry);
+                        continue;
+                    }
                     s.PutNextEntry(entry);
-                    using (FileStream fs = File.OpenRead(file)) {
+                    using (FileStream fs = File.OpenRead(source.Value)) {
                         int sourceBytes;
                         // The loop ends on a zero-byte read, after one final write of zero bytes.
                         do {
@@ -101,11 +116,47 @@
         }
 
         /// <summary>
+        /// 收集需要写入压缩包的文件和子目录
+        /// </summary>
+        /// <param name="dir">当前目录</param>
+        /// <param name="entryPrefix">当前目录在压缩包内的路径，根目录为空，子目录以"/"结尾</param>
+        /// <param name="archivePath">压缩文件的完整路径</param>
+        /// <param name="includeSubDirs">是否包含子目录</param>
+        /// <param name="sources">收集结果，Key为压缩包内的名称，Value为磁盘路径</param>
+        private static void CollectZipSources(string dir, string entryPrefix, string archivePath, bool includeSubDirs,
+            List<KeyValuePair<string, string>> sources) {
+            foreach (string file in Directory.GetFiles(dir)) {
+                // An archive left here by an earlier run is about to be overwritten, so it is not
+                // packed into itself.
+                if (string.Equals(Path.GetFullPath(file), archivePath, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                sources.Add(new KeyValuePair<string, string>(entryPrefix + Path.GetFileName(file), file));
+            }
+            if (!includeSubDirs) return;
+
+            foreach (string subDir in Directory.GetDirectories(dir)) {
+                // Junctions and symbolic links are not followed, because one that points back at
+                // a parent folder would never end.
+                if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0) {
+                    continue;
+                }
+                // Every subfolder gets its own entry, so empty ones survive as well.
+                string subPrefix = entryPrefix + Path.GetFileName(subDir) + "/";
+                sources.Add(new KeyValuePair<string, string>(subPrefix, subDir));
+                CollectZipSources(subDir, subPrefix, archivePath, includeSubDirs, sources);
+            }
+        }
+
+        /// <summary>
         /// 解压缩文件
         /// </summary>
         /// <param name="zipFilePath"></param>
         /// <param name="unZipDir"></param>
-        public static void UnZipFile(string zipFilePath, string unZipDir, string password = "") {
+        /// <param name="password">压缩文件的密码</param>
+        /// <param name="restoreFileTime">是否将文件的修改时间恢复为压缩包内记录的时间</param>
+        public static void UnZipFile(string zipFilePath, string unZipDir, string password = "",
+            bool restoreFileTime = false) {
             // Only an empty string throws here. A null path fails the File.Exists check and raises
             // FileNotFoundException instead.
             if (zipFilePath == string.Empty) {
@@ -168,6 +219,11 @@
                                 }
                             }
                         }
+                        // The time is set after the file is closed, since closing a written file
+                        // can change it again.
+                        if (restoreFileTime) {
+                            File.SetLastWriteTime(entryPath, theEntry.DateTime);
+                        }
                     }
                 }
             }
